When the property definitions dialog misbehaves, it leaves no trace of why. Edit does nothing if no one handles it. Preview and Show All silently pass over fields whose label matches no property. A field that could not be created fails without naming its property, an unknown data type yields an empty caption, and an entered value whose field has no property attached is dropped. Please make each of these diagnosable through standard .NET tracing. Real problems should be reported by default, routine activity only on request, and entered values never written out. Dialog behaviour must stay the same.

The model has several places where something goes wrong or is skipped and nothing says so. They share one cause: the code decides correctly what to do in the odd case, usually nothing, but never records that the odd case happened. Someone looking at a dialog with a dead button or a field that does not react has to step through it in a debugger to learn which branch was taken.

The plainest example is OnEditProperties. It raises ShowPropertyDefinitions only if that event has a handler, and otherwise returns. The container that creates models in Base mode does subscribe to the event, so the normal path is fine. Any other owner that forgets to subscribe gets an Edit button that appears broken. The null check has to stay, but its other half should say that nobody handled the click.

Preview and Show All are more subtle. Both find the property for a field by comparing the display name with field.Label, and when nothing is found they search the instance properties. In the present lines the instance search ends with a break on a match but does not set found, so once the loop is over the method cannot tell a match from a miss. A field whose label differs from every display name simply keeps its current Enabled or Visible state. Setting found to true in the instance match is enough to tell the two apart, and nothing after that point reads found except the new check, so the toggling itself is unaffected.

Preview needs one distinction that Show All does not. A WriteOnly property is deliberately left alone there, and for an instance property the present comment says so. For that case I set found before the WriteOnly test, so a matched WriteOnly instance property is not reported. A part property passed over for being WriteOnly still arrives at the new check with found false. If any entry in propertyValues carries the label at that point, it was passed over on purpose, so I record it as Verbose. Only a label carried by no property at all becomes a Warning. Without this split, ordinary data would produce warnings on every click.

Take a field labelled Colour when neither list has a display name Colour. Under the present lines a Preview click changes nothing on that field and leaves no sign of it. Under the new lines the field is still untouched, and a Warning says that Preview found no match for the field 'Colour', together with the mode, the view and whether instance data is present. If instead an instance property is named Colour and is ReadOnly, then with previewFlag false the field is disabled exactly as today, and no warning appears.

In Show All the instance branch assigns the instance list to propertyValues itself, so fields that come later in the same pass are compared with the instance properties only. That looks questionable, but changing it could alter which property decides a field's visibility, and that is a behaviour question rather than a diagnostic one. I leave it alone and word the message as "none of the searched properties", which is accurate whichever list was used. The warning makes that situation easier to notice if it ever matters.

AddField guards the Tag assignment with a null check and then sets field.Visible without one. If the base class returns no field, the result is a NullReferenceException that names no property. I could skip the field, but then the dialog would open with a property missing, which is a different outcome from today. I record an Error with the property's display name, its access and the view just before the assignment, and let the exception happen as it does now.

In ShowDialog the caption switch ends with the Bip case, and a data type with no case leaves dialogCaption at its initial empty string. The caption matters only when mode is ViewMode.Instance, because every other view is labelled Preview. A default branch that warns only in that view therefore reports the one situation a user could actually see. The editor dialogs call this method with the Instance view, so it is a live path. Whether any existing data type falls through today still has to be checked against the enum.

UpdateModel hides the most serious loss. Its filter accepts a field only if it has the UserInput flag and a Tag, so a field the user changed that carries no Tag is skipped and the entered value goes nowhere. I move the Tag test from the filter into the loop body, where a missing Tag can be reported before continuing. With three user-changed fields, one of them untagged, the present code calls SetProperty twice and says nothing about the third. The new code makes the same two calls, warns with the third field's label, and gives a Verbose total of 2.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, adds no dependency, and separates levels so that warnings can be on while routine events stay off. Message boxes would change the dialog, and plain Debug output would normally vanish from release builds. The source is named after the full type name and starts at SourceLevels.Warning, so problems reach the default trace listener without any configuration, while the toggle and update events appear only when someone raises the level.

Each situation gets its own small integer event id, held in a private constant, so a listener can filter on one of them without parsing text. The two toggles share the unmatched-field event and a helper, since the message has the same shape and only the action name and level differ. Everything new is private, so the constructor, the event, ShowDialog and the other entry points that callers use keep their signatures.

What goes into the messages matters as well. Labels, access, mode, view, data type and update reason are enough to find the cause. The values a user types are project data and have no place in a log, so the update events give the property's display name and never its content. Labels are passed as format arguments rather than built into the format string, so a label containing braces cannot break the formatting.

There are two costs to accept. The extra display-name search in Preview runs only for a field that was not found, so the usual case pays nothing for it. The TraceEvent calls are also conditional on the TRACE symbol, which C# projects normally define in both debug and release. That should be confirmed for this project, because without it the calls disappear silently.

A test can attach a listener to the source by the type's full name and pin down the levels. An unmatched label should give one Warning per click, a matched WriteOnly instance property none, and a WriteOnly part property a Verbose event only. An untagged field with user input should give a Warning while the tagged ones are still handed to SetProperty. It is also worth asserting that no message contains an entered value, as that is the easiest rule to break later.

@@ -14,6 +14,7 @@
     #region Namespace Inclusions
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
     using Fensarex.DialogsBase.PropertiesDialog;
@@ -63,6 +64,20 @@
         private Mode _mode;
         private ViewMode _viewMode;
         private PartType _partType;
+
+        // Event ids, so that a trace listener can filter on a single situation.
+        private const int EditWithoutHandlerEvent = 1;
+        private const int ToggleEvent = 2;
+        private const int UnmatchedFieldEvent = 3;
+        private const int MissingFieldEvent = 4;
+        private const int MissingCaptionEvent = 5;
+        private const int UpdateEvent = 6;
+        private const int UntaggedFieldEvent = 7;
+
+        // Problems are reported by default. Routine events are Verbose and need the level to be
+        // raised. Entered property values are never traced.
+        private static readonly TraceSource ModelTrace =
+            new TraceSource(typeof(PropertyDefinitionsModel).FullName, SourceLevels.Warning);
         #endregion
 
         #region Constructors
@@ -175,6 +190,15 @@
             {
                 ShowPropertyDefinitions();
             }
+            else
+            {
+                ModelTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    EditWithoutHandlerEvent,
+                    "Edit was requested, but ShowPropertyDefinitions has no handler (mode {0}, view {1}).",
+                    _mode,
+                    _viewMode);
+            }
         }
 
         /// <summary>
@@ -225,6 +249,7 @@
                     {
                         if (_metadataProvider.GetDisplayName(v) == field.Label)
                         {
+                            found = true;
                             // A matched WriteOnly instance property leaves the field's Enabled
                             // state as it is.
                             if (v.GetAccess() == PropertyAccess.WriteOnly) // not shown readonly here otherwise mandatory properties will be readonly (e.g. MaterialType in Universal Bip )
@@ -243,7 +268,24 @@
                         }
                     }
                 }
-            }
+
+                if (!found)
+                {
+                    // A part property with this label was passed over because it is WriteOnly,
+                    // which is expected. Without one, the label belongs to no property at all.
+                    bool passedOver = propertyValues.Any(p => _metadataProvider.GetDisplayName(p) == field.Label);
+                    TraceUnmatchedField(
+                        "Preview",
+                        passedOver ? TraceEventType.Verbose : TraceEventType.Warning,
+                        field);
+                }
+            }
+
+            ModelTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ToggleEvent,
+                "Preview toggled: fields of ReadOnly properties are {0}.",
+                previewFlag ? "enabled" : "disabled");
         }
         /// <summary>
         /// Shows all the properties in the property lists, visible or not.
@@ -289,6 +331,7 @@
                     {
                         if (_metadataProvider.GetDisplayName(v) == field.Label)
                         {
+                            found = true;
                             if (v.IsVisible() == false && visibleFlag == false)
                             {
                                 field.Visible = false;
@@ -301,7 +344,37 @@
                         }
                     }
                 }
-            }
+
+                if (!found)
+                {
+                    TraceUnmatchedField("Show All", TraceEventType.Warning, field);
+                }
+            }
+
+            ModelTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ToggleEvent,
+                "Show All toggled: {0}.",
+                visibleFlag ? "all matched fields are shown" : "matched fields follow their own visibility");
+        }
+
+        /// <summary>
+        /// Records that an action left a field as it was because no property matched its label.
+        /// </summary>
+        /// <param name="action">The action that looked for the property.</param>
+        /// <param name="level">Severity of the event.</param>
+        /// <param name="field">The field that was left alone.</param>
+        private void TraceUnmatchedField(string action, TraceEventType level, PropertiesField field)
+        {
+            ModelTrace.TraceEvent(
+                level,
+                UnmatchedFieldEvent,
+                "{0}: field '{1}' matches none of the searched properties and keeps its state (mode {2}, view {3}, instance data {4}).",
+                action,
+                field.Label,
+                _mode,
+                _viewMode,
+                _instance != null ? "present" : "absent");
         }
 
 
@@ -359,6 +432,18 @@
             {
                 // The tag links the field to its property and its owning holder.
                 if( field != null) field.Tag = new Tuple<Property, PropertyHolder>( property, holder );
+            }
+
+            if (field == null)
+            {
+                // The assignment below throws for a missing field, so name the property first.
+                ModelTrace.TraceEvent(
+                    TraceEventType.Error,
+                    MissingFieldEvent,
+                    "No field was created for property '{0}' (access {1}, view {2}).",
+                    _metadataProvider.GetDisplayName(property),
+                    property.GetAccess(),
+                    _viewMode);
             }
 
             // Fields start with the property's own visibility; OnShowAll can override this.
@@ -547,6 +632,19 @@
                         dialogCaption = PropertyDefinitionsModelStrings.BipData;
                         break;
                     }
+                default:
+                    {
+                        // Only the Instance view shows the data caption, so only there it is missed.
+                        if (mode == ViewMode.Instance)
+                        {
+                            ModelTrace.TraceEvent(
+                                TraceEventType.Warning,
+                                MissingCaptionEvent,
+                                "No caption is defined for data type {0}; the caption stays empty.",
+                                dataType);
+                        }
+                        break;
+                    }
             }
 
             // Only the Instance view uses the data caption and the main help topic. Any other view
@@ -573,11 +671,37 @@
         public override void UpdateModel(PropertiesUpdateReason updateReason)
         {
             base.UpdateModel(updateReason);
-            foreach (var field in GetFields().Where(f => f.ChangeKind.HasFlag(ChangeKinds.UserInput) && f.Tag != null))
+            int written = 0;
+            foreach (var field in GetFields().Where(f => f.ChangeKind.HasFlag(ChangeKinds.UserInput)))
             {
                 var tag = (Tuple<Property, PropertyHolder>)field.Tag;
+                if (tag == null)
+                {
+                    // Without a tag there is no property to write to, so the entry is lost.
+                    ModelTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        UntaggedFieldEvent,
+                        "Update ({0}): the entry in field '{1}' is dropped, the field has no property.",
+                        updateReason,
+                        field.Label);
+                    continue;
+                }
                 SetProperty(field, tag.Item1, tag.Item2);
-            }
+                written++;
+                ModelTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    UpdateEvent,
+                    "Update ({0}): property '{1}' was set from user input.",
+                    updateReason,
+                    _metadataProvider.GetDisplayName(tag.Item1));
+            }
+
+            ModelTrace.TraceEvent(
+                TraceEventType.Verbose,
+                UpdateEvent,
+                "Update ({0}): {1} properties were set from user input.",
+                updateReason,
+                written);
         }
     }
 }
